Every time a planet is rebuilt, the six face objects are thrown away but the meshes made for them stay in memory, so a planet that is edited or regenerated repeatedly keeps growing until the level changes. Old face meshes should be released together with their faces. When the generator itself is removed, its faces and their meshes should go too. Rebuilt planets must look the same as now.

ClearEm calls Object.Destroy on each entry of meshObjs and then drops cubefaces. That removes the face GameObject with its components, but not the mesh. In the build loop the first read of mf.mesh on a freshly added MeshFilter makes Unity create a mesh instance for that filter, and such an instance is an asset in its own right: destroying the GameObject leaves it allocated. Nothing here keeps a reference to it, so after a clear it can only be reclaimed by an unused-asset sweep, such as the one that comes with loading a level.

The program expects six faces per planet, each with 17 * 17 vertices. Take one build followed by two rebuilds. Under the present lines eighteen meshes have been created, six are in use and twelve are orphaned, and each further rebuild orphans six more. With the meshes destroyed alongside the faces, the same sequence leaves six once the frame's deferred destruction has run. Within the rebuilding frame both sets still exist, exactly as the existing comment says of the faces.

I keep the meshes in an array parallel to meshObjs, filled when each MeshFilter hands out its instance. The alternative is to look the mesh up through the face's MeshFilter while clearing, but that throws if something else has already destroyed a face, whereas Object.Destroy on an entry that is already gone is harmless. Holding the mesh in a local also makes it plain that the mesh being filled is the one being recorded. The order of vertices, normals, both UV sets and then the strip stays, because the strip indices need the vertices in place first.

The same leak happens when the planet goes away, since its child faces are destroyed but their meshes are not. An OnDestroy that calls ClearEm covers this. It has one visible consequence: removing only the generator component now takes the faces with it, where today they would stay behind with nothing managing them. Keeping those faces while freeing their meshes would leave empty shells, so clearing both is the consistent choice. I also reset meshObjs and the mesh array to null after clearing, so a later clear with no build in between has no stale entries to walk. This relies on ClearEm returning early when meshObjs is null, which I should check, as a planet removed before its first build takes that route too.

A test should rebuild twice, let a frame pass, and check that the meshes of the earlier faces are destroyed while the current six are alive with their usual vertex and index counts. A second case should destroy the generator component, wait a frame, and find neither faces nor meshes left. The material is only assigned to the renderer in these lines, never read back, so I leave it alone: it is a shared asset that must not be destroyed.

@@ -6,6 +6,7 @@
 	public Material material;
 	private CubeFace[] cubefaces;
 	private GameObject[] meshObjs;
+	private Mesh[] faceMeshes;
 	private PlanetInstance instance;
 
 	private int subdivisions = 16;
@@ -57,9 +58,20 @@
 			// Destroy is deferred to the end of the frame, so the old faces still exist while the
 			// new ones are built.
 			Object.Destroy(meshObjs[i]);
+			// The mesh instance belongs to us and is not destroyed along with its GameObject.
+			Object.Destroy(faceMeshes[i]);
 		}
+		meshObjs = null;
+		faceMeshes = null;
 		cubefaces = null;
 	}
+
+	// Without this the last set of face meshes would outlive the planet.
+	void OnDestroy()
+	{
+		ClearEm();
+	}
+
 	private void MakeEm()
 	{
 		//find noise module
@@ -81,6 +93,7 @@
 		
 		//create mesh first!
 		meshObjs = new GameObject[faceCount];
+		faceMeshes = new Mesh[faceCount];
 		for(int i=0; i<faceCount; i++)
 		{
 			meshObjs[i] = new GameObject("Face:" + ((CubeFaceType)i).ToString());
@@ -91,13 +104,16 @@
 			meshObjTransform.localRotation = Quaternion.identity;
 			
 			MeshFilter mf = meshObjs[i].AddComponent<MeshFilter>();
+			// Reading mesh from a new filter creates an instance, kept so ClearEm can destroy it.
+			Mesh mesh = mf.mesh;
+			faceMeshes[i] = mesh;
 			// Vertices go in before the strip so its indices are in range.
-			mf.mesh.vertices = cubefaces[i].GetVerticies();
-			mf.mesh.normals = cubefaces[i].GetNorms();
-			mf.mesh.uv = cubefaces[i].GetUVs();
-			mf.mesh.uv1 = cubefaces[i].GetUVs();
+			mesh.vertices = cubefaces[i].GetVerticies();
+			mesh.normals = cubefaces[i].GetNorms();
+			mesh.uv = cubefaces[i].GetUVs();
+			mesh.uv1 = cubefaces[i].GetUVs();
 			// CubeFace returns strip indices, not a triangle list.
-			mf.mesh.SetTriangleStrip(cubefaces[i].GetTriangles(), 0);
+			mesh.SetTriangleStrip(cubefaces[i].GetTriangles(), 0);
 			
 			//add renderer to make it visible
 			MeshRenderer mr = meshObjs[i].AddComponent<MeshRenderer>();
